The integrity tests for actions only show bad data being refused. A deactivation set before its element loses its target, a link summary then falls back to number 0, a backfill obliquity of 1.5 is flagged, and a water gradient with one point is flagged. Nothing shows that these rules leave sound data alone, so a check that cleared every target or raised its message every time would still pass. Cover the sound counterpart of each of these four situations, and keep every existing check as strict as it is today.

The four integrity cases I am looking at share one shape. Each builds something wrong, calls CheckIntegrity, and asserts that it returns false along with the visible consequence: a null ActionCible, a summary ending in "n°0", or a particular key in ErrorMessages. Every one of them answers whether the rule fires. None of them answers whether the rule stays quiet when it should.

That matters because these rules change data as well as reporting on it. For the strut deactivation, the comment above the assertions says the check clears the link to a target that is not yet active. If the comparison behind that rule slips and starts clearing targets that are active, a user's phasing silently loses its deactivations. The present assertion, Assert.Null on ActionCible, would be just as satisfied by that broken version.

The first counterpart is therefore a strut activated at phase 1 and deactivated at phase 2. With the present case, the target comes out as null after the check. With the new one, the same call has to leave ActionCible pointing at the very same activation object, so I use Assert.Same. I also ask ActionHelper for the active struts at phases 1 and 2 after the check, expecting the activation and then nothing, because keeping the reference is only useful if the deactivation still takes effect.

I do not assert that CheckIntegrity returns true there. The strut in the test has no nodes or stiffness filled in, and the check probably covers more than the target. A false caused by an empty field would make the test fail for a reason unrelated to its name. The kept link is the precise opposite of the cleared link, so that is what I pin down, and a short comment says why the return value is ignored.

The link summary is the second case. Today the target is dropped first, and the single printed line ends in "n°0". The counterpart activates the link at phase 1, deactivates it at phase 2, runs the same check and expects the line to end with the number of the activation. If that number is 1, the expected ending is "n°1".

On its own that expectation has a weak spot: if the activation's number were itself 0, the line would end in "n°0" and the test would prove nothing. So I also require that the line does not end in "n°0". I make that comparison ordinal, since it is about exact characters. A number such as 10 is no trouble, because "n°10" does not end in "n°0". I take the printed number to be NumeroAction, which is probably right for a link, but it still has to be confirmed by running the test.

For the backfill, the present value of 1.5 on ObliquiteContraintePoussee yields the DeltaAPhiHorsLimite key. The counterpart sets 0.5 and expects that key to be absent. I choose a value that should be comfortably inside the range instead of one at a limit, because the test does not state where the limits lie and I do not want to guess whether they are inclusive. A boundary test would be worth having once someone settles that rule from the library side.

Here too I look only for the one message. A freshly created backfill soil may well lack other properties, and the check may legitimately complain about them. Asserting an empty list would tie this test to every default of the soil, whereas DoesNotContain with the same key string is the exact mirror of the existing Contains. It does rely on ErrorMessages being a usable, non-null collection when nothing is wrong, which I expect but should see confirmed in a run.

The water gradient needs a little more thought, because its setup is the longest: an active project, a wall from 0 to -12, a water table at -1, and then the gradient and its point. Copying all of that to add one more point would bury the only difference that matters. I prefer to turn that setup into a helper, NewWaterGradient, which takes the levels of the points, so that the two tests read as one level against two.

An alternative is to keep a single test, check it with one point, add a second point and check again. That is shorter, but it depends on whether a second CheckIntegrity starts from a clean ErrorMessages or adds to the earlier one. If the messages pile up, the test would fail while the rule is fine. A fresh action for each case avoids the question, and the same reasoning is why the other counterparts also build their own project.

The helper has to give the single-point case exactly what it has now. At present the point sits at -2 with a pressure of 10. I compute the pressure as 10 for each metre below the water table at -1, so level -2 gives 10 * (-1 + 2) = 10, the same as before. With -2 and -4 the second point gets 10 * (-1 + 4) = 30. Both levels lie on the wall, and the pressures grow steadily with depth, so the diagram is an ordinary one and gives the check little reason to object.

With one level, the test still asserts both the false result and the DeuxPointsMini key. With two, it asserts that this key is absent. The name of the key says two points is the minimum, so two is the interesting count: a rule written to demand more than two would pass the present test and fail the new one. Three or more points would say less about that limit.

Two comments need attention along the way. The remark that the point at -2 lies on the wall becomes too narrow once the helper accepts any levels, so it should speak of the levels between the two ends. The overview at the top describes the integrity checks as clearing or flagging bad data, and it should also mention that sound data is let through. The note about making the project the active one stays true, since the helper still does that before anything is checked.

Nothing in the library itself is touched, and no existing expectation is relaxed. If one of the new cases fails on its first run, I would first look at whether my idea of sound data is wrong for that rule, particularly the 0.5 ratio and the printed link number, before suspecting the rule. Either way the outcome is useful, because today neither mistake would be noticed.

@@ -1,7 +1,8 @@
 /*
  * Builds projects in memory with a phasage padded to a chosen number of phases, then checks how
  * actions behave in them. The tests cover activation, modification and deactivation chains
- * resolved to the action active at a phase, and integrity checks that clear or flag bad data. They
+ * resolved to the action active at a phase, and integrity checks that clear or flag bad data and
+ * let the sound counterpart of that data through. They
  * also cover old-format lines read back, printed summaries, imported pressure diagrams and the
  * meshing of a rectangular 3D pit. Each test makes its own Project, creates actions on given
  * phases and adds them to those phases' Actions lists before asking the library for a result.
@@ -109,6 +110,28 @@
         }
 
         [Fact]
+        public void A_deactivation_whose_target_is_active_at_its_phase_keeps_it_once_checked()
+        {
+            Project project = new Project();
+            Phasage phasage = NewPhasage(project, 3);
+
+            // The strut appears at phase 1 and is deactivated after that, at phase 2.
+            ActionButon3D activation = new ActionButon3D(phasage.Phases[1]);
+            phasage.Phases[1].Actions.Add(activation);
+            ActionButon3D deactivation = new ActionButon3D(phasage.Phases[2]) { TypeActivation = EnumActiverDesactiver.Desactiver };
+            phasage.Phases[2].Actions.Add(deactivation);
+            deactivation.ActionCible = activation;
+
+            // Only the link is looked at: the strut has no nodes or stiffness filled in, which the
+            // check may report for its own reasons.
+            deactivation.CheckIntegrity();
+            Assert.Same(activation, deactivation.ActionCible);
+            // The deactivation still takes effect after the check.
+            Assert.Same(activation, Assert.Single(ActionHelper.GetActionsActivesAtPhase(phasage, EnumActions.Buton3D, phasage.Phases[1], true)));
+            Assert.Empty(ActionHelper.GetActionsActivesAtPhase(phasage, EnumActions.Buton3D, phasage.Phases[2], true));
+        }
+
+        [Fact]
         public void The_summary_of_a_link_deactivation_whose_link_is_not_active_is_printed_without_a_number()
         {
             Project project = new Project();
@@ -127,6 +150,27 @@
             // With the target cleared, the single summary line ends on number 0 instead of the
             // link's number.
             Assert.EndsWith("n°0", Assert.Single(deactivation.GetStringToPrint(false)));
+        }
+
+        [Fact]
+        public void The_summary_of_a_link_deactivation_whose_link_is_active_is_printed_with_its_number()
+        {
+            Project project = new Project();
+            Phasage phasage = NewPhasage(project, 3);
+
+            // The link is created at phase 1 and deactivated after that, at phase 2.
+            ActionAncrageLiaison activation = new ActionAncrageLiaison(phasage.Phases[1]);
+            phasage.Phases[1].Actions.Add(activation);
+            ActionAncrageLiaison deactivation = new ActionAncrageLiaison(phasage.Phases[2]) { TypeActivation = EnumActiverDesactiver.Desactiver };
+            phasage.Phases[2].Actions.Add(deactivation);
+            deactivation.ActionCible = activation;
+
+            // The check keeps the target, so the summary line ends on the link's number and not on
+            // the 0 printed when there is none.
+            deactivation.CheckIntegrity();
+            string summary = Assert.Single(deactivation.GetStringToPrint(false));
+            Assert.EndsWith("n°" + activation.NumeroAction, summary);
+            Assert.False(summary.EndsWith("n°0", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -192,6 +236,21 @@
         }
 
         [Fact]
+        public void A_backfill_whose_soil_has_an_obliquity_in_range_is_not_told_it_is_out_of_range()
+        {
+            Project project = new Project();
+            Phasage phasage = NewPhasage(project, 2);
+            ActionRemblaiement remblai = new ActionRemblaiement(phasage.Phases[1]);
+            phasage.Phases[1].Actions.Add(remblai);
+            remblai.SolRemblai.ObliquiteContraintePoussee.Value = 0.5;
+
+            // Only this message is looked for: the rest of the soil is left at its defaults, which
+            // the check may report for its own reasons.
+            remblai.CheckIntegrity();
+            Assert.DoesNotContain("DefinitionCouchesSolForm.DeltaAPhiHorsLimite", remblai.ErrorMessages);
+        }
+
+        [Fact]
         public void An_excavation_is_read_back_from_its_old_format_line()
         {
             Project project = new Project();
@@ -212,14 +271,17 @@
             Assert.Equal(-6, excavation.NiveauExcavation.Value, 6);
         }
 
-        [Fact]
-        public void A_water_gradient_with_a_single_point_is_in_error()
+        /// <summary>
+        /// A water action of phase 1 with its gradient on, the water table at -1 and one pressure
+        /// point at each of the given levels. Its project is made the active one.
+        /// </summary>
+        private static ActionHydraulique NewWaterGradient(params double[] levels)
         {
             Project project = new Project();
             // Levels are compared as the active project gives them (levels or depths).
             Project.ActiveProject = project;
             Phasage phasage = NewPhasage(project, 2);
-            // A wall from 0 down to -12, so the point at -2 lies on it.
+            // A wall from 0 down to -12, so points at levels between the two lie on it.
             project.DonneesProjet1.ProprietesEcran.CoteTeteEcran.Value = 0;
             KReaBusinessLibrary.DonneesInitiales.SectionEcran section = new KReaBusinessLibrary.DonneesInitiales.SectionEcran();
             section.CoteSection.Value = -12;
@@ -227,16 +289,37 @@
             ActionHydraulique hydraulique = new ActionHydraulique(phasage.Phases[1]);
             phasage.Phases[1].Actions.Add(hydraulique);
             hydraulique.NiveauNappe.Value = -1;
-            // Turning the gradient on makes the pressure points count, and a single point fails
-            // the check with DeuxPointsMini.
+            // Turning the gradient on makes the pressure points count.
             hydraulique.gradient = true;
-            PointHydraulique point = new PointHydraulique();
-            point.Niveau.Value = -2;
-            point.PressionHydraulique.Value = 10;
-            hydraulique.PointsHydrauliques.Add(point);
-
+            foreach (double level in levels)
+            {
+                PointHydraulique point = new PointHydraulique();
+                point.Niveau.Value = level;
+                // 10 for each metre below the water table: 10 at -2, 30 at -4.
+                point.PressionHydraulique.Value = 10 * (-1 - level);
+                hydraulique.PointsHydrauliques.Add(point);
+            }
+            return hydraulique;
+        }
+
+        [Fact]
+        public void A_water_gradient_with_a_single_point_is_in_error()
+        {
+            ActionHydraulique hydraulique = NewWaterGradient(-2);
+
+            // A single point fails the check with DeuxPointsMini.
             Assert.False(hydraulique.CheckIntegrity());
             Assert.Contains("CommonErrors.DeuxPointsMini", hydraulique.ErrorMessages);
+        }
+
+        [Fact]
+        public void A_water_gradient_with_two_points_is_not_told_it_lacks_points()
+        {
+            ActionHydraulique hydraulique = NewWaterGradient(-2, -4);
+
+            // Two points are the minimum, so the message of the single point must not appear.
+            hydraulique.CheckIntegrity();
+            Assert.DoesNotContain("CommonErrors.DeuxPointsMini", hydraulique.ErrorMessages);
         }
 
         [Fact]
